ObjectTypeTransformer takes more reading than its job deserves. IsEmptySafetySystemVersion also returns true when nothing was collected at all, so its name hides one of the two reasons for skipping a write. The relation path goes through a method that only resolves a target and forwards, while the attribute path resolves inside its loop. The constructor repeats the same argument check four times. Please simplify the class so that each skip rule is easy to find and both paths read alike. This is a pure cleanup: constructor, Transform, exceptions, skipped cases and written values must all stay as they are.

The class has two parallel jobs for each source object: relocate attributes and re-create relations. Both need the same two steps, which are resolving the new target object for a description and then applying the description to that target. The code expresses these steps differently on each side, and on the attribute side it splits the decision whether to write over two methods. None of this is a functional fault, but it makes a small class slower to check than it should be.

The clearest problem is IsEmptySafetySystemVersion. Its first statement returns true when attributeValueInfos.Count is below 1, for any attribute of any type. An empty list says nothing about a SafetySystemVersion, so the name is wrong for that case. The comment at the call has to make up for it by listing both reasons. Someone who asks why a target keeps its old value has to read the call, the comment and the helper before the answer is complete.

The helper has one caller, and that caller does nothing with the result except return. I therefore put both conditions directly into the method that writes the attribute, as two guards in front of SetAttributes. The first guard handles the empty list, and the second handles the empty version. The method then reads from top to bottom: collect the value, leave if there is none, leave if it is an empty SafetySystemVersion, otherwise write.

I considered keeping the helper and only moving the count check out of it. That would correct the name, but it would leave a one-caller method that takes the whole list just to look at element 0. The condition is three comparisons joined with &&, and a comment above it can say which attribute it concerns. Inlining is the smaller result, and it removes the translation from return true in one method to return in another.

The order of the conditions matters here. The index access attributeValueInfos[0] is only safe after the count check, so the count guard has to stay first. The cast to string must only run when both the type name and the attribute name match, because converted values of other attributes need not be strings. The && operator short-circuits, so placing the cast last gives the same protection that the nested if gives today.

Take a relocation to SafetySystemVersion on FailsafeProgramSettings whose converted value is "". Today the count is 1, so the first check does not apply. The type and attribute names match, string.IsNullOrEmpty("") is true, the helper returns true, and the caller returns before SetAttributes. With the new guards the count check passes over it, all three conditions of the second guard hold, and the method returns before SetAttributes. The target keeps its value in both versions.

Now take the same "" for an attribute with any other name. Today the name comparison fails, the helper falls through to return false, and SetAttributes runs with the one entry. In the new form the second guard fails at the name comparison, the cast is never evaluated, and SetAttributes runs with the same entry. A version such as "2.0" also reaches SetAttributes both ways, because string.IsNullOrEmpty("2.0") is false.

One unpleasant case also has to stay as it is. If the converter produced a value for SafetySystemVersion that is neither null nor a string, the cast throws an InvalidCastException today. It still does with the combined condition. Replacing the cast with as string would turn that failure into a silent skip, which is a change of behaviour that nobody asked for. I keep the cast and let the comment state what it expects.

On the relation side, TransformRelations loops over the descriptions and calls TransformRelation, which resolves the target and, on success, calls TransformRelationsForObject. The middle method contributes only the TryGetNewTargetObject call. The attribute loop makes that call in its own body. I move the relation lookup into the loop as well, so that each side has one method that loops and resolves and one that applies a single description. A description whose target is not resolved is still passed over, and the loop goes on to the next one.

That leaves the name TransformRelation free for the method that does the linking, which is a better name than TransformRelationsForObject because it receives exactly one IRelationTransformDesc. I also give it the parameter order that the attribute method already uses: source, description, target. The linking body stays as it is. For the same reason TransformDatas and TransformData become TransformAttributes and TransformAttribute, which matches AttributeTransformDescs and the attribute set they receive. All these methods are private, so no other class can depend on their names.

A shared helper for the two TryGetNewTargetObject calls would be the next idea. I decide against it. The two description interfaces name the old target type differently, OldTargetCoreType on one and OldTargetObjectType on the other, so a helper would have to take the type and the resolver as separate arguments. It would save only the m_SplClientModelUpgrade argument and bring back the kind of forwarding method that I am removing from the relation path.

The constructor is the remaining repetition: four blocks that differ only in the parameter name, followed by four assignments. A null-coalescing assignment with a throw expression puts the requirement next to the field it protects. The class already uses out var, which belongs to C# 7 just like throw expressions, so this needs no newer language version. The parameters are still checked in the same order, so passing null for both objectCollector and dataTypeConverter still reports objectCollector. Some fields may now be assigned before a later argument fails, but the constructor throws, so the caller never receives that instance.

Nothing outside the class has to follow. BaseModelConvertTaskFactory constructs the transformer with four arguments, and ModelRelocatorBaseTask calls Transform with the CPU and the descriptions. The constructor signature and Transform both keep their form. In Transform itself only the name of the called attribute method differs, and the relations are still processed after the attribute block whether or not an attribute set was found.

Tests should pin down behaviour rather than structure. With mocked collaborators I would check that an empty list never reaches SetAttributes. I would also check that null and "" for SafetySystemVersion are skipped, and that "" for another attribute is written. For relations, one unresolved description followed by a resolved one should still process the second. For the constructor, each null argument should give an ArgumentNullException with the matching parameter name. All of these should hold equally before and after the cleanup, which makes them a fair safety net for it.

@@ -29,30 +29,10 @@
         public ObjectTypeTransformer(IObjectCollector objectCollector, IObjectFrameAccessor objectFrameAccessor,
                                      ISplClientModelUpgrade splClientModelUpgrade, IDataTypeConverter dataTypeConverter)
         {
-            if (objectCollector == null)
-            {
-                throw new ArgumentNullException(nameof(objectCollector));
-            }
-
-            if (objectFrameAccessor == null)
-            {
-                throw new ArgumentNullException(nameof(objectFrameAccessor));
-            }
-
-            if (splClientModelUpgrade == null)
-            {
-                throw new ArgumentNullException(nameof(splClientModelUpgrade));
-            }
-
-            if (dataTypeConverter == null)
-            {
-                throw new ArgumentNullException(nameof(dataTypeConverter));
-            }
-
-            m_ObjectCollector = objectCollector;
-            m_ObjectFrameAccessor = objectFrameAccessor;
-            m_SplClientModelUpgrade = splClientModelUpgrade;
-            m_DataTypeConverter = dataTypeConverter;
+            m_ObjectCollector = objectCollector ?? throw new ArgumentNullException(nameof(objectCollector));
+            m_ObjectFrameAccessor = objectFrameAccessor ?? throw new ArgumentNullException(nameof(objectFrameAccessor));
+            m_SplClientModelUpgrade = splClientModelUpgrade ?? throw new ArgumentNullException(nameof(splClientModelUpgrade));
+            m_DataTypeConverter = dataTypeConverter ?? throw new ArgumentNullException(nameof(dataTypeConverter));
         }
 
         public void Transform(IUnspecificCpu cpu, IEnumerable<IObjectTypeTransformDesc> objectTypeTransformDescs)
@@ -65,7 +45,7 @@
                     // below are still transformed for the object.
                     if (m_ObjectFrameAccessor.TryGetAttributeSet(sourceObject, typeMapping.SourceAttributeSetType, out var sourceAttributeSet))
                     {
-                        TransformDatas(sourceObject, sourceAttributeSet, typeMapping.AttributeTransformDescs);
+                        TransformAttributes(sourceObject, sourceAttributeSet, typeMapping.AttributeTransformDescs);
                     }
 
                     TransformRelations(sourceObject, typeMapping.RelationTransformDescs);
@@ -73,7 +53,7 @@
             }
         }
 
-        private void TransformDatas(ICoreObject sourceObject, IGenericAttributeSet sourceAttributeSet, IEnumerable<IAttributeRelocateTransformDesc> attributeTransformDescs)
+        private void TransformAttributes(ICoreObject sourceObject, IGenericAttributeSet sourceAttributeSet, IEnumerable<IAttributeRelocateTransformDesc> attributeTransformDescs)
         {
             foreach (var attributeTransformDesc in attributeTransformDescs)
             {
@@ -81,12 +61,12 @@
                 // successful one is written separately.
                 if (m_ObjectCollector.TryGetNewTargetObject(m_SplClientModelUpgrade, sourceObject, attributeTransformDesc.OldTargetCoreType, attributeTransformDesc.SourceToTargetResolver, out var newTargetObject))
                 {
-                    TransformData(sourceAttributeSet, attributeTransformDesc, newTargetObject);
+                    TransformAttribute(sourceAttributeSet, attributeTransformDesc, newTargetObject);
                 }
             }
         }
 
-        private void TransformData(IGenericAttributeSet sourceAttributeSet, IAttributeRelocateTransformDesc attributeTransformDesc, ICoreObject targetCoreObject)
+        private void TransformAttribute(IGenericAttributeSet sourceAttributeSet, IAttributeRelocateTransformDesc attributeTransformDesc, ICoreObject targetCoreObject)
         {
             // ObjectFrameAccessor adds exactly one entry, so each SetAttributes call writes a
             // single attribute.
@@ -98,9 +78,19 @@
                                                       sourceAttributeSet.GetAttribute(attributeTransformDesc.SourceAttributeName),
                                                       m_DataTypeConverter);
 
-            // An empty list or an empty SafetySystemVersion returns early. SetAttributes is then
-            // never called, so the target keeps whatever value it had.
-            if (IsEmptySafetySystemVersion(attributeTransformDesc, attributeValueInfos))
+            // Without a collected value there is nothing to write.
+            if (attributeValueInfos.Count < 1)
+            {
+                return;
+            }
+
+            // Only the SafetySystemVersion attribute of FailsafeProgramSettings is skipped when it
+            // is "" or null, matched by full type name and attribute name. The target then keeps
+            // whatever value it had. An empty value for any other attribute is still written. The
+            // cast expects the converted SafetySystemVersion to be a string.
+            if (attributeTransformDesc.OldTargetCoreType.FullName == Siemens.Welrator.Safety.Model.FailsafeProgramSettings.FullName
+                && attributeTransformDesc.TargetAttributeName == "SafetySystemVersion"
+                && string.IsNullOrEmpty((string)attributeValueInfos[0].Value))
             {
                 return;
             }
@@ -108,51 +98,24 @@
             targetCoreObject.SetAttributes(attributeValueInfos.ToArray());
         }
 
-        private bool IsEmptySafetySystemVersion(IAttributeRelocateTransformDesc attributeTransformDesc, IList<AttributeValueInfo> attributeValueInfos)
-        {
-            if (attributeValueInfos.Count < 1)
-            {
-                return true;
-            }
-
-            // Only the SafetySystemVersion attribute of FailsafeProgramSettings gets this check,
-            // matched by full type name and attribute name. For example, "" or null there returns
-            // true, while an empty value for any other attribute is still written.
-            if (attributeTransformDesc.OldTargetCoreType.FullName == Siemens.Welrator.Safety.Model.FailsafeProgramSettings.FullName
-                && attributeTransformDesc.TargetAttributeName == "SafetySystemVersion")
-            {
-                // The value is cast to string, so this check expects the converted value to be a
-                // string.
-                if (string.IsNullOrEmpty((string)attributeValueInfos[0].Value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         private void TransformRelations(ICoreObject sourceObject, IEnumerable<IRelationTransformDesc> relationTransformDescs)
         {
             foreach (var relationTransformDesc in relationTransformDescs)
             {
-                TransformRelation(sourceObject, relationTransformDesc);
+                // As with attributes, relations whose target cannot be resolved are skipped
+                // without error.
+                if (m_ObjectCollector.TryGetNewTargetObject(m_SplClientModelUpgrade, sourceObject,
+                                                            relationTransformDesc.OldTargetObjectType,
+                                                            relationTransformDesc.SourceToTargetResolver,
+                                                            out var newTargetObject))
+                {
+                    TransformRelation(sourceObject, relationTransformDesc, newTargetObject);
+                }
             }
         }
 
-        private void TransformRelation(ICoreObject sourceObject, IRelationTransformDesc relationTransformDesc)
-        {
-            if (m_ObjectCollector.TryGetNewTargetObject(m_SplClientModelUpgrade, sourceObject,
-                                                        relationTransformDesc.OldTargetObjectType,
-                                                        relationTransformDesc.SourceToTargetResolver,
-                                                        out var newTargetObject))
-            {
-                TransformRelationsForObject(sourceObject, newTargetObject, relationTransformDesc);
-            }
-        }
-
-        private void TransformRelationsForObject(ICoreObject sourceObject, ICoreObject targetObject,
-                                                 IRelationTransformDesc relationTransformDesc)
+        private void TransformRelation(ICoreObject sourceObject, IRelationTransformDesc relationTransformDesc,
+                                       ICoreObject targetObject)
         {
             var connectedObjects = new List<ICoreObject>();
             // Uses flag None, unlike the detached-only lookups in ObjectFrameAccessor. A null
